The title screen has two buttons that throw away the player's progress in a single tap. "セーブ削除" wipes the save data as soon as it is pressed. "はじめから" in the resume dialog discards the suspended game and moves on. Both sit next to harmless buttons, so a mis-tap on a phone loses progress that cannot be recovered.

Each of these two buttons should first show a short confirmation with a yes and a no choice. Yes does exactly what the button does today. No closes the confirmation and leaves everything untouched. Button names, placement and scene flow should otherwise stay as they are.

Both destructive buttons on the title screen are made with ScriptButton. That helper builds a SoundButton, adds the script component with its fields, and then adds the method chosen by the lambda as a second click listener. For the delete-save button, a tap plays the click sound and then calls DeleteSave.delete straight away. For "はじめから" in the resume dialog, a tap plays the sound and then calls SceneMove_DeleteTemp.Deleteing_OnSceneMove. That method clears the temp data through the shared deleter and goes to CharacterSelect. Nothing sits between the tap and the loss of data.

The file already has the pieces for a yes/no step. The code-entry dialog and the how-to dialog are hidden panels owned by a DisplayInfo with defaultActivate false. Buttons toggle them through OnTouched, and the close buttons call that same OnTouched. A confirmation fits this pattern: a hidden panel with a message and two buttons, shown by the original button. I am not inventing a new mechanism. I am reusing the one the screen already uses twice.

Two buttons need the same treatment, so I want one helper beside ScriptButton rather than two hand-built dialogs in Title. I will call it ConfirmButton. It takes the same name, parent, label, method selector and field list as ScriptButton, plus the message text. The script T goes on the yes button, which is built with ScriptButton itself, so the yes button behaves exactly like today's button. Its sound listener comes first, and the script's method follows once the fields are set.

The choice that matters most is where the opener lives. I could make a holder object named after the button and put the opener and dialog under it. That would move the button one level deeper and give its old name to a non-button object. Other code, and probably the tests, may find these objects by name. So the opener keeps the exact name, parent and label that ScriptButton would have given it. The dialog becomes a sibling under the same parent, named name + "の確認". The DisplayInfo goes on the opener's own GameObject, with displayObject set to that dialog and defaultActivate false. This is the same way the code and reward DisplayInfos are set up on their holder.

Listener order is also a design decision. The opener is made by SoundButton with no listeners, so the click sound comes first. Only after the DisplayInfo exists is info.OnTouched added. The yes button's listeners run in this order: sound, the script's method, then info.OnTouched to close the panel. Closing after the method means the work is already started when the panel goes away. For the scene-moving script, Unity's scene load is probably deferred to the end of the frame, so toggling the dialog afterwards does no harm. The no button is a plain SoundButton whose only listener is info.OnTouched, like the existing "閉じる" buttons.

The helper must still let the caller reach the opener, because Title passes the delete button's GameObject into the Title component's button list. Returning the script keeps the helper in line with ScriptButton. The opener comes back through an out parameter placed before the params array. Existing ScriptButton calls stay as they are.

In Title, the delete-save line becomes a ConfirmButton call with the message "セーブデータをすべて削除します。よろしいですか？". The button list given to Title now holds deleteButton.gameObject, the opener, where it used to hold delete.gameObject. Before, that was the object carrying DeleteSave. Now DeleteSave moves to the yes button inside the dialog. What Title receives is still the visible "セーブ削除" button at the root, so whatever Title does with the list probably still applies to the right object. The list still holds four entries in the same order. I am updating the comment above it to say the fourth is the button that opens the delete confirmation. The DeleteSave instance is no longer needed there, so I drop the variable.

The resume dialog's "はじめから" becomes a ConfirmButton under resumeDialog.transform. It keeps the same selector, s => s.Deleteing_OnSceneMove, and the same fields: scenename "CharacterSelect" and the shared deleter. Its message is "前回のつづきは消えてしまいます。はじめから遊びますか？". The opener out value is discarded. The comment saying one deleter is shared by Start and the start-over button stays true: the shared deleter now goes to the start-over confirmation's yes button. I am rewriting the comment above the resume buttons to say that start over asks first.

The nested case needs one more check. The start-over dialog is created under resumeDialog, and resumeDialog.SetActive(false) runs after its children are added. The new dialog is one of those children, so the comment "The dialog is hidden only after its children are added" still holds. The inner DisplayInfo probably applies defaultActivate when it first wakes, which is when the resume dialog is first shown. At that point it hides the inner confirmation, so the player sees the resume question first. That behaviour of DisplayInfo still has to be checked. It is the same assumption the code dialog already relies on.

Here is an example with the delete button. Today the listeners are the click sound and then DeleteSave.delete, so one tap deletes. After the change, a tap runs the click sound and then DisplayInfo.OnTouched, which shows "セーブ削除の確認". Tapping "はい" plays the sound, calls delete and closes the panel. Tapping "いいえ" plays the sound and closes the panel, and delete is never called.

A second example covers "はじめから". Today a tap clears the temp data and loads CharacterSelect. Afterwards, it only shows the inner confirmation, and the resume dialog stays open behind it. "いいえ" returns the player to the choice between "つづきから" and "はじめから". "はい" runs Deleteing_OnSceneMove with the same fields as before.

Some edge cases. Tapping the opener again while the dialog is open closes it, because OnTouched toggles. That matches the "コード入力" button, and it is harmless. The other title buttons stay live while the confirmation is up, the same as with the other panels. The Start button and "つづきから" do not discard anything, so they keep their direct ScriptButton calls.

A test should pin down several things for both buttons. The object named "セーブ削除" still exists at the root and no longer carries DeleteSave. The object named "はじめから" stays under the resume dialog and no longer carries SceneMove_DeleteTemp. A DeleteSave component sits on a "はい" button under "セーブ削除の確認", and that yes button's listeners run the method before the close. The SceneMove_DeleteTemp on the start-over yes button keeps scenename "CharacterSelect" and the shared deleter. Title's list still holds four GameObjects, with the delete opener last.

@@ -46,10 +46,12 @@
         SceneMove_TempDataExist start = ScriptButton<SceneMove_TempDataExist>("スタート", title.transform, "スタート",
             s => s.Check_TempData_ShowDialog, "scenename", "CharacterSelect", "ShowDialogPanel", resumeDialog, "deleter", deleter);
         Make.Text("つづきメッセージ", resumeDialog.transform, "前回のつづきから遊びますか？");
-        // Continue goes to Game through OnSceneMove_SetFromTemp. Start over clears temp data
-        // through the shared deleter and goes to CharacterSelect.
+        // Continue goes to Game through OnSceneMove_SetFromTemp. Start over first asks for
+        // confirmation, and only its yes button clears temp data through the shared deleter and
+        // goes to CharacterSelect.
         ScriptButton<SceneMove_SetFromTemp>("つづきから", resumeDialog.transform, "つづきから", s => s.OnSceneMove_SetFromTemp, "scenename", "Game");
-        ScriptButton<SceneMove_DeleteTemp>("はじめから", resumeDialog.transform, "はじめから", s => s.Deleteing_OnSceneMove,
+        ConfirmButton<SceneMove_DeleteTemp>("はじめから", resumeDialog.transform, "はじめから",
+            "前回のつづきは消えてしまいます。はじめから遊びますか？", s => s.Deleteing_OnSceneMove, out _,
             "scenename", "CharacterSelect", "deleter", deleter);
         // The dialog is hidden only after its children are added.
         resumeDialog.SetActive(false);
@@ -100,9 +102,13 @@
         howToButton.onClick.AddListener(pages.OnReset);
         howToButton.onClick.AddListener(howToInfo.OnTouched);
 
-        DeleteSave delete = ScriptButton<DeleteSave>("セーブ削除", null, "セーブ削除", d => d.delete);
-        // Title receives four buttons: start, share, how-to and delete save.
-        Make.Set(titleScript, "button", new List<GameObject> { start.gameObject, share.gameObject, howToButton.gameObject, delete.gameObject });
+        // Deleting the save asks first. DeleteSave sits on the yes button of the confirmation.
+        Button deleteButton;
+        ConfirmButton<DeleteSave>("セーブ削除", null, "セーブ削除", "セーブデータをすべて削除します。よろしいですか？",
+            d => d.delete, out deleteButton);
+        // Title receives four buttons: start, share, how-to and the button that opens the delete
+        // confirmation.
+        Make.Set(titleScript, "button", new List<GameObject> { start.gameObject, share.gameObject, howToButton.gameObject, deleteButton.gameObject });
 
         Make.Add<ShowBannar>(Make.Obj("バナー広告"));
     }
@@ -266,6 +272,25 @@
         return script;
     }
 
+    // A button that asks first. It opens a hidden dialog with the message, a yes button carrying
+    // the script it calls, and a no button that only closes the dialog. The opener keeps the name,
+    // parent and label a plain ScriptButton would have, and comes back through opener.
+    static T ConfirmButton<T>(string name, Transform parent, string label, string message, Func<T, UnityAction> onYes,
+        out Button opener, params object[] fields) where T : Component
+    {
+        opener = Make.SoundButton(name, parent, label);
+        GameObject dialog = Make.Obj(name + "の確認", parent);
+        // The dialog starts hidden, and the opener toggles it after its click sound.
+        DisplayInfo info = Make.Add<DisplayInfo>(opener.gameObject, "displayObject", dialog, "defaultActivate", false);
+        opener.onClick.AddListener(info.OnTouched);
+        Make.Text("確認メッセージ", dialog.transform, message);
+        // The yes button runs the script's method first and closes the dialog after it.
+        T script = ScriptButton<T>("はい", dialog.transform, "はい", onYes, fields);
+        script.GetComponent<Button>().onClick.AddListener(info.OnTouched);
+        Make.SoundButton("いいえ", dialog.transform, "いいえ", info.OnTouched);
+        return script;
+    }
+
     static ChangeColor_Image MenuHighlight(GameObject o, Image image)
     {
         // Fades between white and (1, 0.8, 0.3) on the given Image.
